When an order PDF comes out wrong because of its template, the log is little help. A parse or render failure does not say which template was in use, nor where in it a parse error sits. Markup stripped from the rendered HTML before conversion leaves no trace at all. Log entries should identify the template, the error position and what was stripped. Responses and the PDF must stay the same.

The parse branch joins only the Message of each entry in parsed.Messages, and the render branch logs the exception with the order id. Neither names templatePath, although it is already in hand. The path comes from the order's data with a fallback, so whoever reads the log has to go back from the id to find out which file to open. Even then the parse entry gives no line, although Scriban attaches a span and a type to every message.

The quieter gap is after rendering. The HTML goes through HtmlSanitizer with its default settings and straight on to GenerarPdfDeHtml. If the sanitizer drops a tag, an attribute or a style property that the layout relies on, the request still succeeds and the PDF merely looks different. Comparing the HTML before and after would reveal little, because the sanitizer probably also reserialises the markup and harmless differences would show up. The library raises an event for each removal, so I count from those events. I keep the sanitizer's rules exactly as they are, and the handlers only count and never cancel a removal.

Take order 81 with a template whose broken tag starts on line 40, column 5. Today the entry reads id=81, then "parse errors:" and the bare message text. With the change it also carries the template path, and the message is preceded by "(40,5) Error:". Scriban counts positions from zero, hence the + 1 on both numbers. Now take rendered HTML with two script elements and one td that has an onclick attribute. Today nothing is logged; afterwards one entry lists "script x2, td@onclick x1". A removed style property appears as tag:property.

There are some limits to respect. The text handed to Template.Parse has probably been rewritten since it was read from disk, so a position can be slightly off from the file, and the comment should say so. Only names and counts go into the removal entry, never attribute values or text, because the rendered HTML contains order data. One summary per PDF is enough, since a template with a styled table could otherwise produce hundreds of lines. I use Information for it: a template may lose the same harmless tag on every print, and a warning each time would drown real ones. When nothing is removed, nothing is logged.

The error codes template_parse_error and render_failed stay, as does the HTML passed to the PDF step. The wording of the two error entries does change, so any log search that expects "parse errors" right after the id needs adjusting. The constructor is untouched, so the existing test that builds the controller with a null logger still compiles. A useful test would capture log entries and check the path and position for a broken template, the tally for a template with a script element, and the absence of that entry for clean markup.

@@ -372,26 +372,41 @@
             try
             {
                 var parsed = Template.Parse(tmpl);
-                // Parse errors are joined with "; " and only logged. The caller gets just
+                // Parse messages are joined with "; " and only logged, each with its 1-based
+                // (line,column) and type. Positions refer to the template text after the rewrites
+                // above, so they can differ slightly from the file on disk. The caller gets just
                 // template_parse_error.
                 if (parsed.HasErrors)
                 {
-                    var msg = string.Join("; ", parsed.Messages.Select(m => m.Message));
-                    _logger.LogError("PedidosSDK.Pdf id={Id} parse errors: {Msg}", id, msg);
+                    var msg = string.Join("; ", parsed.Messages.Select(m =>
+                        $"({m.Span.Start.Line + 1},{m.Span.Start.Column + 1}) {m.Type}: {m.Message}"));
+                    _logger.LogError("PedidosSDK.Pdf id={Id} template={Path} parse errors: {Msg}", id, templatePath, msg);
                     return StatusCode(500, new { ok = false, error = "template_parse_error" });
                 }
                 html = parsed.Render(ctx);
             }
             catch (Exception ex)
             {
-                _logger.LogError(ex, "PedidosSDK.Pdf id={Id} render fallo", id);
+                _logger.LogError(ex, "PedidosSDK.Pdf id={Id} template={Path} render fallo", id, templatePath);
                 return StatusCode(500, new { ok = false, error = "render_failed" });
             }
 
             var sanitizer = new HtmlSanitizer();
+            // Tallies what the sanitizer removes, as tag, tag@attribute or tag:style-property. Only
+            // names are kept, never values, because the HTML already contains order data.
+            var quitados = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            void Contar(string clave) => quitados[clave] = quitados.GetValueOrDefault(clave) + 1;
+            sanitizer.RemovingTag += (_, e) => Contar(e.Tag.LocalName);
+            sanitizer.RemovingAttribute += (_, e) => Contar($"{e.Tag.LocalName}@{e.Attribute.Name}");
+            sanitizer.RemovingStyle += (_, e) => Contar($"{e.Tag.LocalName}:{e.Style.Name}");
             // Sanitizes after rendering, so values inserted from database fields pass through the
             // sanitizer along with the template markup.
             html = sanitizer.Sanitize(html);
+            if (quitados.Count > 0)
+            {
+                _logger.LogInformation("PedidosSDK.Pdf id={Id} template={Path} sanitizer quitó: {Quitados}",
+                    id, templatePath, string.Join(", ", quitados.Select(q => $"{q.Key} x{q.Value}")));
+            }
 
             var pdfBytes = EnlaceCompac.Imprimir.GenerarPdfDeHtml(html);
 
